When an account check or the payment prompt is started from a secondary window, the denied dialog and the payment window still attach to the main window and centre on it. The user can be working in a settings window on another screen while the modal prompt opens somewhere else. Callers should be able to say which window is asking, for the local account check, the denied prompt and the payment window alike, and have the prompt open over it. If that window cannot host a prompt, the main window is used. Existing calls must behave as they do today.

Three public entry points here can put a modal window on screen: `CheckLocalAccount`, `ShowPermissionDenied` and `ShowPaymentWindow`. None of them takes any information about who is asking. The denied dialog sets its owner to `Application.Current.MainWindow`, and the payment window sets its owner to `MainManager.MainWindow`. Both then use `WindowStartupLocation.CenterOwner`, so the owner decides the position as well as the stacking.

That is fine while the request comes from the main window. It is awkward when it comes from any other window of the client. The prompt is centred on a window the user is not looking at, and because it is owned by the main window nothing ties it to the window that triggered it. Since it is shown with `ShowDialog`, the requesting window stops taking input until the user finds the prompt.

Take a main window at left 0, top 0, sized 1200 by 800, and a settings window at left 1500, top 200, sized 400 by 300. Suppose the denied dialog is 300 by 200. A failing `CheckLocalAccount(true)` called from the settings window today centres the dialog on the main window, at left 450, top 300. With the settings window given as the owner, the same prompt opens at left 1550, top 250, right over the window that asked.

The cause is simply that the owner is fixed at the point where each window is built, so I need a way to carry one down to that point. `CheckLocalAccount` reaches the dialog through `ShowPermissionDenied`, and `ShowPermissionDenied` may go to `ShowPaymentWindow` instead when `CheckPaymentGuid` returns false. An owner accepted only at the outermost method would get lost on both of those branches, so all three have to accept it and pass it along.

I could guess the requester instead, for example by picking the active window from the application's window list. That would change the position for existing calls made from other windows, and it guesses wrongly when the check runs after a delay and the user has moved on. The caller knows which window it belongs to, so an explicit argument is more honest and leaves current calls alone.

For the shape of the API I prefer overloads to another optional parameter. The existing signatures stay exactly as they are, so assemblies already built against them and any use of the methods as delegates keep working. Each existing method forwards with a null owner. The owner goes last in every new signature. Putting it first in `ShowPermissionDenied` would make a call with a literal null source and two more strings ambiguous between a string and a `Window`.

In the new `ShowPermissionDenied` overload all five parameters are required. The defaults, an empty title and true for `aWithPayCheck`, stay on the existing one. A call with two to four arguments can therefore only match the existing method, and a call with five only the new one. `CheckLocalAccount` has to spell the two defaults out when it passes its owner on, and it uses the same values, so the dialog receives the same texts as before.

A window handed in by a caller is not always fit to be an owner. WPF throws when `Owner` is set to a window that has never been shown. In `ShowPermissionDenied` that exception would land in the surrounding catch and leave the result at false, so the user would see no prompt at all. A feature about placement must not be able to suppress the prompt, so an unsuitable owner falls back to the main window rather than failing.

I put that decision into one private helper, `ResolveOwner`, which takes the requested owner and the default for that window. Null gives the default. So does a window that is not visible, which covers one that is not shown yet, is hidden or has been closed. A minimised window is also passed over, because a prompt tied to something off screen is easy to miss.

Threads matter as well. `ShowPermissionDenied` shows its dialog from a lambda passed to `InvokeHelper.Invoke`, so the owner may well be inspected on a different thread from the one that made the call. Reading `IsVisible` on a window that belongs to another thread throws. The helper therefore asks `CheckAccess` before it reads any other property, and treats a foreign window as unusable. I call it at the moment the owner is assigned, not earlier, so it sees the state the window has right then.

The two defaults differ, `Application.Current.MainWindow` for the dialog and `MainManager.MainWindow` for the payment window. They are probably the same window in practice, but I cannot be sure of that, so I keep each as it is and pass it in as the fallback. With a null owner the helper returns that default untouched, so `CheckLocalAccount(true)` from existing code assigns the same owner as now, including the case where the default itself is null.

Nothing about who gets access moves. The owner plays no part in how the permission result is worked out, the choice between dialog and payment window still rests on `CheckPaymentGuid`, and the return value is still the `ReturnResult` of whatever was shown. One consequence for callers to know is that WPF closes owned windows together with their owner, so closing the given window from code while the prompt is open ends the prompt too.

The denied dialog probably offers its own way to the payment window. If it does, it goes through the existing `ShowPaymentWindow` and will still centre on the main window until it passes itself as the owner. That has to be checked in the dialog's own code and can follow separately, since the overload it needs will be there. Existing callers likewise gain nothing until they pass a window, which is the intent. The file's opening comment and the one about the dialog's owner need to mention the new choice.

A test can pin most of this down on an STA thread. A shown window passed as the owner should come back from the helper, while null, a window never shown, a closed one, a minimised one and one created on another thread should each give the default. Beyond that I would check that an owner given to `CheckLocalAccount` ends up as the `Owner` on both the dialog and the payment window route, and that the calls without an owner still use the main window.

@@ -4,8 +4,10 @@
  * permission for the session's platform key, deserializes its Details JSON into
  * PermissionQH360Edit and reads one flag. An exception is logged and gives false.
  * CheckLocalAccount can fall back to ShowPermissionDenied, which uses CheckPaymentGuid to choose
- * between the dialog and ShowPaymentWindow. A successful payment reaches PaymentSucceedCallback,
- * which refreshes the account count.
+ * between the dialog and ShowPaymentWindow. These three methods each have an overload that takes
+ * the window asking for the check, so that the dialog or payment window opens over it;
+ * ResolveOwner falls back to the main window when that window cannot be an owner. A successful
+ * payment reaches PaymentSucceedCallback, which refreshes the account count.
  */
 using InvokeHelper = Privonex.AccountWarning.Domain.Common.InvokeHelper1;
 using Privonex.AdSDK.Controls;
@@ -33,6 +35,18 @@
         /// <returns>返回true时，有权限。否则没有。</returns>
         public static bool CheckLocalAccount(bool aShowDialog)
         {
+            // No owner given: anything shown goes over the main window.
+            return PaymentManager.CheckLocalAccount(aShowDialog, null);
+        }
+
+        /// <summary>
+        /// 检测账户权限，并指定弹出窗口所属的窗口。
+        /// </summary>
+        /// <param name="aShowDialog">无权限时，是否弹出提示框。</param>
+        /// <param name="aOwner">发起检测的窗口。为null或不可用时，使用主窗口。</param>
+        /// <returns>返回true时，有权限。否则没有。</returns>
+        public static bool CheckLocalAccount(bool aShowDialog, Window aOwner)
+        {
             try
             {
                 // Starts denied: only a deserialized record with LA set grants access, so a null
@@ -55,7 +69,7 @@
                 if (!_Result)
                 {
                     if (aShowDialog)
-                        _Result = PaymentManager.ShowPermissionDenied("该功能", "该功能");
+                        _Result = PaymentManager.ShowPermissionDenied("该功能", "该功能", "", true, aOwner);
                 }
                 return _Result;
             }
@@ -72,6 +86,23 @@
         /// </summary>
         /// <returns>返回提示框或充值窗口的结果。</returns>
         public static bool ShowPermissionDenied(string aSource, string aContent, string aContentTitle = "", bool aWithPayCheck = true)
+        {
+            // No owner given: anything shown goes over the main window.
+            return PaymentManager.ShowPermissionDenied(aSource, aContent, aContentTitle, aWithPayCheck, null);
+        }
+
+        /// <summary>
+        /// 无权限时，在指定窗口上弹出提示框或充值窗口。
+        /// </summary>
+        /// <param name="aSource">来源，传给提示框或充值窗口。</param>
+        /// <param name="aContent">提示内容，传给提示框。</param>
+        /// <param name="aContentTitle">提示标题，传给提示框。</param>
+        /// <param name="aWithPayCheck">原样传给提示框。</param>
+        /// <param name="aOwner">发起请求的窗口。为null或不可用时，使用主窗口。</param>
+        /// <returns>返回提示框或充值窗口的结果。</returns>
+        // The owner comes last and nothing here is optional, so a call with up to four arguments
+        // always means the overload above.
+        public static bool ShowPermissionDenied(string aSource, string aContent, string aContentTitle, bool aWithPayCheck, Window aOwner)
         {
             // Assigned inside the lambda passed to InvokeHelper.Invoke, and stays false if neither
             // branch sets it or an exception is caught.
@@ -89,16 +120,17 @@
                         if (PaymentManager.CheckPaymentGuid())
                         {
                             PermissionDenied _Dia = new PermissionDenied(aSource, aContent, aContentTitle, aWithPayCheck);
-                            // The dialog is owned by Application.Current.MainWindow, while
-                            // ShowPaymentWindow uses MainManager.MainWindow.
-                            _Dia.Owner = Application.Current.MainWindow;
+                            // Without a usable aOwner the dialog is owned by
+                            // Application.Current.MainWindow, while ShowPaymentWindow falls back
+                            // to MainManager.MainWindow.
+                            _Dia.Owner = PaymentManager.ResolveOwner(aOwner, Application.Current.MainWindow);
                             _Dia.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                             _Dia.ShowDialog();
                             _Result = _Dia.ReturnResult;
                         }
                         else
                         {
-                            _Result = PaymentManager.ShowPaymentWindow(aSource);
+                            _Result = PaymentManager.ShowPaymentWindow(aSource, aOwner);
                         }
                     }
                     catch (System.Exception ex)
@@ -117,7 +149,24 @@
             return _Result;
         }
 
+        /// <summary>
+        /// 在主窗口上弹出充值窗口。
+        /// </summary>
+        /// <param name="aSourceDesc">充值来源说明。</param>
+        /// <returns>返回充值窗口的结果。</returns>
         public static bool ShowPaymentWindow(string aSourceDesc = "")
+        {
+            // No owner given: the payment window goes over the main window.
+            return PaymentManager.ShowPaymentWindow(aSourceDesc, null);
+        }
+
+        /// <summary>
+        /// 在指定窗口上弹出充值窗口。需要在界面线程上调用。
+        /// </summary>
+        /// <param name="aSourceDesc">充值来源说明。</param>
+        /// <param name="aOwner">发起请求的窗口。为null或不可用时，使用主窗口。</param>
+        /// <returns>返回充值窗口的结果。</returns>
+        public static bool ShowPaymentWindow(string aSourceDesc, Window aOwner)
         {
             try
             {
@@ -135,7 +184,7 @@
                     GoodsType = EModType.Acc
                 });
 
-                _Win.Owner = MainManager.MainWindow;
+                _Win.Owner = PaymentManager.ResolveOwner(aOwner, MainManager.MainWindow);
                 _Win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 // ShowDialog blocks until the window closes, after which ReturnResult holds its
                 // outcome.
@@ -220,5 +269,33 @@
         {
             UserManager.GetAccountCount();
         }
+
+        /// <summary>
+        /// 选择弹出窗口所属的窗口。
+        /// </summary>
+        /// <param name="aOwner">调用方指定的窗口，可以为null。</param>
+        /// <param name="aDefault">指定的窗口不可用时使用的窗口。</param>
+        /// <returns>指定的窗口可用时返回该窗口，否则返回默认窗口。</returns>
+        private static Window ResolveOwner(Window aOwner, Window aDefault)
+        {
+            if (aOwner == null)
+                return aDefault;
+
+            // This has to come first: reading the properties below from a thread that does not
+            // own the window throws, and so would using it as an owner.
+            if (!aOwner.CheckAccess())
+                return aDefault;
+
+            // WPF throws when Owner is set to a window that was never shown, which would keep the
+            // prompt from appearing at all. A hidden or closed window is not visible either.
+            if (!aOwner.IsVisible)
+                return aDefault;
+
+            // A prompt tied to a minimized window is easily missed.
+            if (aOwner.WindowState == WindowState.Minimized)
+                return aDefault;
+
+            return aOwner;
+        }
     }
 }
